Pressing a control in the settings window gives no proper feedback. While modifier keys are held, holding the mouse down on the hotkey picker's OK button turns it dark gray with white text, exactly how it looks when it is unavailable, so a valid press looks like a refusal. Checkboxes do not react to a press at all; they keep their hover shade. Give both controls a pressed look of their own, distinct from normal, hover and unavailable. Those three existing looks, the cursor behaviour and the locked look of pro-only checkboxes must stay as they are.

Two classes here turn a button state into colors: OkayButtonStateUpdater for the picker's OK button and CheckBoxColorUpdater for settings checkboxes. Both receive a pair of a flag and a UIUtils.ButtonState; the first asks that state only two questions, IsNormal and IsHover, and the second asks only IsNormal. Whatever is left lands in a final else. On the OK button that remainder is probably the pressed state alone, on the checkbox it takes in hover as well, and neither class treats the pressed state as something worth showing in its own right.

On the OK button the remainder collides with another look. The flag called pro is really the no-modifier-keys signal, as the class comment says, and when it is true the button gets a darkGray background and white text. When it is false and the state is neither Normal nor Hover, the button also gets darkGray and white. So a user holding a modifier who presses the button watches it go from cyan to the look that means it cannot be used.

Concretely, the pair (true, Normal) gives darkGray with white text today, and (false, pressed) gives the same two values. The cursor does differ, since the hand is pushed only when pro is false, but that is a weak hint next to a full background change. The first pair should stay as it is, and only the second should move.

The checkbox has a milder form of the same gap. Normal gives (255, 184, 184, 184) and every other state gives (255, 204, 204, 204), so (true, Hover) and (true, pressed) are identical. The box lights up when the pointer arrives and then does nothing when the button goes down. The tick only follows once the click is handled, so a press held for a moment gets no answer.

The smallest fix would be to change the color in the last else of the OK button's background chain and to add a hover branch to the checkbox's chain so that its last else can change too. I don't like leaving it there, because the OK button spells out its state chain twice, once for background and once for text, with four branches each, and the checkbox has a third, shorter chain. The pressed case got lost precisely because it is an unnamed else in all of them. I would rather give it a name once and let each control state its three colors side by side.

So I add a small class, ButtonStateColors, holding a normal, a hover and a pressed color, with one method, ForState, that picks between them. It checks IsNormal, then IsHover, and returns pressed for anything else. That is the same order and the same catch-all as the OK button's present chains, and the checkbox's chain ends in a catch-all too, so no state that gets a color today can end up without one. It also means I don't have to rely on a property for the pressed state whose name I would have to check first.

Availability stays outside that class. The two controls decide it differently: the OK button on pro alone, the checkbox on pro together with proOnly. Folding an unavailable color into the palette would mean passing another flag through ForState and translating two opposite meanings of pro into it. Each updater keeps its own test and only consults the palette when the control can be used.

For the OK button the normal pair stays veryLightGray with cyan text and the hover pair stays cyan with white text. Pressed becomes (255, 0, 128, 160) with white text, a deeper cyan that reads as the hover color pushed in. I write it as a literal because I would be guessing at how to darken UIColors.cyan from its components. How well the two sit together is a matter for the eye, and the shade should be looked at once on screen.

For the checkbox I first thought of a darker gray on press, the usual convention. The trouble is that the locked look is also a dark gray, Colors.darkGray, and a pressed shade near it would recreate on the checkbox the very confusion I am removing from the OK button. Going lighter avoids that. Normal to hover is a step of 20 per channel, from 184 to 204, so pressed takes the next step, (255, 224, 224, 224).

With those values, (false, pressed) on the OK button gives (255, 0, 128, 160) with white text instead of darkGray with white, while (true, pressed) still gives darkGray with white because pro is tested before the palette. On a checkbox, (true, pressed) gives 224 in each color channel instead of 204. A checkbox with proOnly set and pro false still gets darkGray and returns early in every state, so a locked box does not appear to respond to a press.

The palettes are instance fields with initializers on each updater. Static fields would save a few tiny objects, but the OK button's palette reads UIUtils.UIColors, and I prefer to read those when an updater is created and not tie them to the static initialization of a generic type. The cost is two palettes per OK button updater and one per checkbox updater, which is nothing beside the subscriptions around them.

Nothing changes for the code that builds these objects. The settings side window constructs CheckBoxColorUpdater from a container and the proOnly flag, and that constructor keeps its parameters, as does the one taking the window for the OK button. The OK button still pushes its cursor first, then one background value, then one text color per call, so anything listening to those subjects receives the same number of values in the same order. Only the values for the pressed state differ.

The comments have to follow. The background rules on the OK button currently describe darkGray for any other state, and the checkbox comment says every state but Normal shares one color; both would become false. I replace them with shorter ones that explain the reason for the pressed shade, and extend the two class summaries and the overview at the top of the file so the palette is easy to find.

A test should feed each updater every button state with both flag values and compare the last color pushed. For the OK button it should pin that (false, pressed) differs from (true, pressed), since that inequality is the whole point, and that Normal and Hover keep their present pairs. For the checkbox it should pin three distinct shades when the box is usable, and one single darkGray across all states when proOnly is set and pro is false. What remains to confirm by hand is that the state stream leaves pressed on release, which it probably does, since hover already has to return after a click.

@@ -6,7 +6,8 @@
  * valid-combo detection, then returns their disposables. When no request is present it hides the
  * grid and lifts the suspension. FirstSomeSelector and IsSomeFilter pick the first active request
  * from a list. The remaining classes map pro status, toggles and button states onto colors,
- * cursors, visibility and margins.
+ * cursors, visibility and margins. ButtonStateColors holds the normal, hover and pressed color of
+ * a clickable element, and is shared by the OK button and the checkboxes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,60 @@
         }
 
         /// <summary>
+        /// The color that a clickable element takes in each button state. Whether the element can
+        /// be used at all is decided by the caller, which picks its own color for that case.
+        /// </summary>
+        internal sealed class ButtonStateColors
+        {
+            public readonly CrossPlatformUI.Color normal;
+            public readonly CrossPlatformUI.Color hover;
+            public readonly CrossPlatformUI.Color pressed;
+
+            internal ButtonStateColors(CrossPlatformUI.Color normal, CrossPlatformUI.Color hover, CrossPlatformUI.Color pressed)
+            {
+                this.normal = normal;
+                this.hover = hover;
+                this.pressed = pressed;
+            }
+
+            /// <summary>
+            /// Picks the color for the given state. Any state other than Normal and Hover counts
+            /// as pressed, so every state has a color.
+            /// </summary>
+            internal CrossPlatformUI.Color ForState(UIUtils.ButtonState btn)
+            {
+                if (btn.IsNormal)
+                {
+                    return normal;
+                }
+                if (btn.IsHover)
+                {
+                    return hover;
+                }
+                return pressed;
+            }
+        }
+
+        /// <summary>
         /// Styles the picker's OK button from a (pro, button state) pair. In HotkeyPickerOpener the
         /// pro flag comes from the noModifierKeys stream, so it is true while that stream reports
-        /// no modifier keys.
+        /// no modifier keys. The button is unavailable while pro is true; otherwise normal, hover
+        /// and pressed each have their own look.
         /// </summary>
         internal sealed class OkayButtonStateUpdater<NativeBitmapImage, Key> : FSharpFunc<Tuple<bool, UIUtils.ButtonState>, Unit>
         {
+
+            // The pressed background is a deeper cyan than the hover one. It must not be darkGray,
+            // which marks the button as unavailable.
+            private readonly ButtonStateColors backgroundColors = new ButtonStateColors(
+                UIUtils.UIColors.veryLightGray,
+                UIUtils.UIColors.cyan,
+                new CrossPlatformUI.Color(255, 0, 128, 160));
+
+            private readonly ButtonStateColors textColors = new ButtonStateColors(
+                UIUtils.UIColors.cyan,
+                UIUtils.UIColors.white,
+                UIUtils.UIColors.white);
 
             internal OkayButtonStateUpdater(SideWindows.SettingsSideWindow<NativeBitmapImage, Key> @this)
 
@@ -66,45 +115,15 @@
                     this.@this.getContainer.Invoke("setHotkeyOkayButton").cursor.OnNext(FSharpOption<CrossPlatformUI.Cursor>.Some(CrossPlatformUI.Cursor.Hand));
                 }
 
-                // Background rules: pro always gives darkGray, whatever the hover state. With pro
-                // false, Normal gives veryLightGray, Hover gives cyan, and any other state gives
-                // darkGray.
-                if (pro)
-                {
-                    this.@this.getContainer.Invoke("setHotkeyOkayButton").background.OnNext(FSharpOption<CrossPlatformUI.Color>.Some(UIUtils.UIColors.darkGray));
-                }
-                else if (btn.IsNormal)
-                {
-                    this.@this.getContainer.Invoke("setHotkeyOkayButton").background.OnNext(FSharpOption<CrossPlatformUI.Color>.Some(UIUtils.UIColors.veryLightGray));
-                }
-                else if (btn.IsHover)
-                {
-                    this.@this.getContainer.Invoke("setHotkeyOkayButton").background.OnNext(FSharpOption<CrossPlatformUI.Color>.Some(UIUtils.UIColors.cyan));
-                }
-                else
-                {
-                    this.@this.getContainer.Invoke("setHotkeyOkayButton").background.OnNext(FSharpOption<CrossPlatformUI.Color>.Some(UIUtils.UIColors.darkGray));
-                }
+                // Pro always gives darkGray, whatever the button state. Only with pro false does
+                // the button react to hovering and pressing.
+                CrossPlatformUI.Color background = pro ? UIUtils.UIColors.darkGray : backgroundColors.ForState(btn);
+                this.@this.getContainer.Invoke("setHotkeyOkayButton").background.OnNext(FSharpOption<CrossPlatformUI.Color>.Some(background));
 
                 // Text is cyan only when pro is false and the state is Normal; every other case is
-                // white. For example, pro false while hovering gives a cyan background with white
-                // text.
-                if (pro)
-                {
-                    this.@this.getTextBlock("setHotkeyOkayButtonTextblock").color.OnNext(UIUtils.UIColors.white);
-                }
-                else if (btn.IsNormal)
-                {
-                    this.@this.getTextBlock("setHotkeyOkayButtonTextblock").color.OnNext(UIUtils.UIColors.cyan);
-                }
-                else if (btn.IsHover)
-                {
-                    this.@this.getTextBlock("setHotkeyOkayButtonTextblock").color.OnNext(UIUtils.UIColors.white);
-                }
-                else
-                {
-                    this.@this.getTextBlock("setHotkeyOkayButtonTextblock").color.OnNext(UIUtils.UIColors.white);
-                }
+                // white.
+                CrossPlatformUI.Color textColor = pro ? UIUtils.UIColors.white : textColors.ForState(btn);
+                this.@this.getTextBlock("setHotkeyOkayButtonTextblock").color.OnNext(textColor);
                 return null;
             }
         }
@@ -328,12 +347,20 @@
         }
 
         /// <summary>
-        /// Colors a checkbox container from a (pro, button state) pair.
+        /// Colors a checkbox container from a (pro, button state) pair. A usable checkbox has one
+        /// shade each for normal, hover and pressed; a locked one keeps a single color.
         /// </summary>
         internal sealed class CheckBoxColorUpdater<NativeBitmapImage, Key> : FSharpFunc<Tuple<bool, UIUtils.ButtonState>, Unit>
         {
             public CrossPlatformUI.Container<Key, NativeBitmapImage> checkBoxContainer;
             public bool proOnly;
+
+            // Each step is lighter than the one before. A darker pressed shade would come close to
+            // the darkGray of a locked checkbox.
+            private readonly ButtonStateColors backgroundColors = new ButtonStateColors(
+                new CrossPlatformUI.Color(255, 184, 184, 184),
+                new CrossPlatformUI.Color(255, 204, 204, 204),
+                new CrossPlatformUI.Color(255, 224, 224, 224));
 
             internal CheckBoxColorUpdater(CrossPlatformUI.Container<Key, NativeBitmapImage> checkBoxContainer, bool proOnly)
             {
@@ -346,22 +373,14 @@
                 bool pro = tupledArg.Item1;
                 UIUtils.ButtonState btn = tupledArg.Item2;
                 // A pro-only checkbox shown without pro gets darkGray and returns early, so its
-                // hover state has no effect.
+                // hover and pressed states have no effect.
                 if (!pro && proOnly)
                 {
                     checkBoxContainer.background.OnNext(FSharpOption<CrossPlatformUI.Color>.Some(CrossPlatformUI.Colors.darkGray));
                     return null;
                 }
-                // Otherwise the Normal state uses the color (255, 184, 184, 184), and every other
-                // state uses (255, 204, 204, 204).
-                if (btn.IsNormal)
-                {
-                    checkBoxContainer.background.OnNext(FSharpOption<CrossPlatformUI.Color>.Some(new CrossPlatformUI.Color(255, 184, 184, 184)));
-                }
-                else
-                {
-                    checkBoxContainer.background.OnNext(FSharpOption<CrossPlatformUI.Color>.Some(new CrossPlatformUI.Color(255, 204, 204, 204)));
-                }
+                // Otherwise the shade follows the button state.
+                checkBoxContainer.background.OnNext(FSharpOption<CrossPlatformUI.Color>.Some(backgroundColors.ForState(btn)));
                 return null;
             }
         }
